Each typed constructor of PacketVariable repeats the same body, recording type and name and then storing the value, so any change to how a variable is initialised must be made in every one. Initialisation should live in one place, with identical results for callers.

Eight typed constructors each run the same two statements: a call to SetTypeAndName with their own type code, then an assignment of value. Only the code differs. The class already has a constructor taking a type code, a name and an object, and it ends with the same value assignment. The typed ones are special cases of it, yet each spells out the initialisation again, and one that forgot a statement would still compile if the missing statement were the SetTypeAndName call.

I chain every typed constructor to that general one, so each states only its type code. The other idea the code suggests is to let SetTypeAndName store the value as well, but value is readonly and can only be assigned in a constructor, so that would mean giving up the guarantee its comment describes. Chaining keeps it. SetTypeAndName is then reached only through the general constructor; folding it in there would be a reasonable later step, but I leave it alone to keep this one small. Its comment speaks of the constructors in the plural, so that wording has to follow, and the general constructor's comment should say that the others rely on it.

The point to check is boxing. With new PacketVariable("n", 5L), the present body records TYPE_LONG and boxes a long into value. Under the new form the argument is still a long when it converts to the object parameter, so the same boxed long is stored under the same code. With a null string variable as the value, both forms record TYPE_STRING and a null value. The chained calls have three arguments with the code first, so they cannot bind back to a two-argument typed constructor.

A test should build one variable through each typed constructor and pin its type code, its name and the exact runtime type of its value, above all for int, long and double, where a changed boxed type would break an unboxing cast.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Takes any code and value without checking that they agree. ReceiveTools uses it for
-        /// every decoded variable, including null values and the end-object marker.
+        /// every decoded variable, including null values and the end-object marker. The typed
+        /// constructors below chain to it with their own code.
         /// </summary>
         public PacketVariable(int type, string name, object value)
         {
@@ -41,55 +42,47 @@
         }
 
         public PacketVariable(string name, int value)
+            : this(TYPE_INTEGER, name, value)
         {
-            SetTypeAndName(type: TYPE_INTEGER, name: name);
-            this.value = value;
         }
 
         public PacketVariable(string name, long value)
+            : this(TYPE_LONG, name, value)
         {
-            SetTypeAndName(type: TYPE_LONG, name: name);
-            this.value = value;
         }
 
         public PacketVariable(string name, double value)
+            : this(TYPE_FLOAT, name, value)
         {
-            SetTypeAndName(type: TYPE_FLOAT, name: name);
-            this.value = value;
         }
 
         public PacketVariable(string name, string value)
+            : this(TYPE_STRING, name, value)
         {
-            SetTypeAndName(type: TYPE_STRING, name: name);
-            this.value = value;
         }
 
         public PacketVariable(string name, bool value)
+            : this(TYPE_BOOLEAN, name, value)
         {
-            SetTypeAndName(type: TYPE_BOOLEAN, name: name);
-            this.value = value;
         }
 
         public PacketVariable(string name, Dictionary<string, PacketVariable> value)
+            : this(TYPE_START_OBJECT, name, value)
         {
-            SetTypeAndName(type: TYPE_START_OBJECT, name: name);
-            this.value = value;
         }
 
         public PacketVariable(string name, PacketVariable[] value)
+            : this(TYPE_ARRAY, name, value)
         {
-            SetTypeAndName(type: TYPE_ARRAY, name: name);
-            this.value = value;
         }
 
         public PacketVariable(string name, byte[] value)
+            : this(TYPE_BYTE_ARRAY, name, value)
         {
-            SetTypeAndName(type: TYPE_BYTE_ARRAY, name: name);
-            this.value = value;
         }
 
         /// <summary>
-        /// Type and name are set only here, from the constructors, and value is readonly, so a
+        /// Type and name are set only here, from the general constructor, and value is readonly, so a
         /// variable never changes after construction.
         /// </summary>
         private void SetTypeAndName(int type, string name)
